The frame-by-frame slide component is harder to follow than it needs to be. The frame period is worked out from `fps` in two places, and `Update` mixes an early return inside the `if` with a separate `else`. The end-of-sequence handling is two checks that only make sense read together. Two private methods share the name `draw` but do different jobs. The unchanging quad geometry is rebuilt for every frame. I want this simplified so the timing and frame-index rules are easy to read, with exactly the same playback: same frames, same timing, same looping and same mesh.

The component plays a sequence of `ImageZone` frames on a quad. `Update` draws only while `_redraw` is set, and clears the flag after each call. Whenever the flag is not set, it resets `_prevStepTime` to `Time.time` and `_currentFrame` to 0. Inside the stepping method, nothing happens until `Time.time - _prevStepTime` reaches `1.0f / this.fps`. After that, `_prevStepTime` moves forward by the same `1.0f / this.fps`. The index then wraps or stops, the current frame is drawn and the index is incremented. Drawing a frame builds four vertices, two triangles and four normals. It looks up the UV zone through `UvUtils.Instance.getUvZone`, then clears the `MeshFilter` mesh and fills it.

Nothing here is broken, but several spots are awkward. The period expression `1.0f / this.fps` is written twice, and both copies must change together if the timing rule changes. `Update` returns from inside the `if` branch and then also has an `else`, so the return does nothing. The wrap logic is two separate `if` statements. The first wraps only when `loop` is set. The second catches both the non-looping end and the empty-array case, which the first leaves at 0 >= 0. Each condition is hard to follow without the other. The two private methods are both called `draw`, so `Update` calling `this.draw()` does not say that it advances a step. The vertex, triangle and normal arrays are the same literals on every call, which adds noise to a method whose only varying input is the frame's UVs.

My plan has four parts. First, the fixed quad geometry becomes `static readonly` arrays at the top of the class. Assigning `mesh.vertices`, `mesh.triangles` and `mesh.normals` copies the data into the mesh, so sharing the arrays across instances and calls is safe. The mesh gets the same values as before. Second, a private `FramePeriod` property holds `1.0f / this.fps` once. Both the threshold test and the step advance use it. It reads `fps` on every access, so changing `fps` at runtime behaves as it does today. Third, `Update` becomes a guard clause. If `_redraw` is false, it resets the step time and index and returns. Otherwise it steps and clears the flag. Fourth, the two methods become `stepFrame()` and `drawFrame(ImageZone)`. Both are private, so no caller depends on the names.

The end-of-sequence rule becomes a single block. When `_currentFrame >= frames.Length`, it returns if `loop` is false or the array is empty, and otherwise resets the index to 0. I considered keeping two checks, or wrapping with a modulo, but a modulo would change the non-looping case, which must hold the last frame. The empty-array guard matters. Without it, a looping slide with no frames would reset the index to 0 and then read `frames[0]` out of range. Today the second check returns in that case, and the combined condition keeps that.

Here are two examples at 24 fps, with `frames` holding three zones. With `loop` false, the index reaches 3 after three steps. On the next step, both old and new code still advance `_prevStepTime` by one period and then return without touching the mesh, so the third frame stays on screen. With `loop` true at the same point, both versions set the index to 0, draw the first zone and leave the index at 1. A call where only 0.03 s has passed since the last step is below the period of about 0.0417 s, so it returns early in both versions.

The public surface stays the same. `material`, `frames`, `fps`, `loop` and the write-only `Redraw` keep their names and meaning. Elsewhere in the program, a test sets these fields and sets `Redraw` to true each frame, sometimes switching `loop` on a chosen frame. That usage keeps compiling and gets the same results. `Start` is untouched, and the order of operations in a step is unchanged: time check, time advance, index handling, draw, increment.

I also need to keep the comments true. The comment on `Update` still describes what happens. The two comments about looping and the held last frame merge into one that sits over the combined block. The period comment stays next to the threshold test that now uses `FramePeriod`.

A test should pin down three things. With `loop` false, the third frame's UVs remain after more steps than there are frames. With `loop` true, the fourth step shows the first frame's UVs again. A looping slide with an empty `frames` array steps without throwing.

@@ -9,6 +9,16 @@
 		public ImageZone[] frames;
 		public float fps = 24.0f;
 		public bool loop = true;
+		
+		// Geometry of the quad, the same for every frame; only the UVs differ between frames.
+		private static readonly Vector3[] QuadVertices = new Vector3[]{
+			new Vector3(-0.5f,-0.5f, 0),
+			new Vector3(0.5f, 0.5f, 0),
+			new Vector3(0.5f,-0.5f, 0),
+			new Vector3(-0.5f, 0.5f, 0),
+		};
+		private static readonly int[] QuadTriangles = new int[]{0,1,2, 1,0,3};
+		private static readonly Vector3[] QuadNormals = new Vector3[]{Vector3.back, Vector3.back, Vector3.back, Vector3.back};
 		
 		private float _prevStepTime;
 		private int _currentFrame;
@@ -25,6 +35,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Time between two steps, in seconds.
+		/// </summary>
+		private float FramePeriod {
+			get {
+				return 1.0f / this.fps;
+			}
+		}
+		
 		// Use this for initialization
 		void Start () {
 			this.renderer.material = material;
@@ -37,56 +56,44 @@
 		void Update () {
 			// A frame is drawn only while _redraw is set. Otherwise the frame index returns to 0,
 			// so the next requested draw starts from the first frame.
-			if(this._redraw){
-				this.draw();
-				this._redraw = false;
+			if(!this._redraw){
+				this._prevStepTime = Time.time;
+				this._currentFrame = 0;
 				return;
 			}
-			else{
-				this._prevStepTime = Time.time;
-				this._currentFrame = 0;
-			}
+			this.stepFrame();
+			this._redraw = false;
 		}
 		
-		private void draw(){
+		private void stepFrame(){
 			float diffTime = Time.time - this._prevStepTime;
 			// No mesh change until one frame period, about 0.0417 s at 24 fps, has passed since the
 			// last step.
-			if(diffTime < 1.0f / this.fps){
+			if(diffTime < this.FramePeriod){
 				return;
 			}
 			// The step time moves on by one period, so the time beyond it counts toward the next step.
-			this._prevStepTime += 1.0f / this.fps;
+			this._prevStepTime += this.FramePeriod;
 			
-			// With loop set, the index wraps back to 0 after the last frame.
-			if(this.loop && this._currentFrame >= this.frames.Length){
+			// Past the last frame: with loop set the index wraps back to 0, otherwise the last frame stays.
+			if(this._currentFrame >= this.frames.Length){
+				if(!this.loop || this.frames.Length == 0)
+					return;
 				this._currentFrame = 0;
 			}
-			// Without loop, the last frame stays once the index has passed it.
-			if(this._currentFrame >= this.frames.Length)
-				return;
 			
-			this.draw(this.frames[this._currentFrame]);
+			this.drawFrame(this.frames[this._currentFrame]);
 			
 			this._currentFrame++;
 		}
 		
-		private void draw(ImageZone frame){
-			Vector3[] vertices = new Vector3[]{
-				new Vector3(-0.5f,-0.5f, 0),
-				new Vector3(0.5f, 0.5f, 0),
-				new Vector3(0.5f,-0.5f, 0),
-				new Vector3(-0.5f, 0.5f, 0),
-			};
-			int[] triangles = new int[]{0,1,2, 1,0,3};
-			Vector3[] normals = new Vector3[]{Vector3.back, Vector3.back, Vector3.back, Vector3.back};
-			
+		private void drawFrame(ImageZone frame){
 			UVZone uvZone = UvUtils.Instance.getUvZone(frame, material);
 			Mesh mesh = transform.GetComponent<MeshFilter>().mesh;
 			mesh.Clear();
-			mesh.vertices = vertices;
-			mesh.triangles = triangles;
-			mesh.normals = normals;
+			mesh.vertices = QuadVertices;
+			mesh.triangles = QuadTriangles;
+			mesh.normals = QuadNormals;
 			mesh.uv = uvZone.getUVPoints();
 		}
 	}
